Exporting a worksheet's XML schema always needs someone at the save dialog. Running the process with parameters does nothing at all, and the exporter ignores whatever parameters it receives, so neither can be used unattended. Both should accept a target file path as their first parameter and write the schema straight there without a dialog, naming a blank table as the dialog route does. Calls whose parameters give no path should behave as they do today.

The schema is only ever written inside ExportUi, after the save dialog returns OK. Process calls ExportUi when its parameters are null or empty, and otherwise falls into an empty else, so a caller who supplies something gets neither a file nor an error. Export on XmlSchemaExporter takes parameters too, but never looks at them and always opens the dialog. The cause is the same in both: choosing the file and writing the file are one method, so there is nothing to call when the file is already known.

I separate the two. ExportUi keeps the dialog and hands the chosen name to a new public ExportToFile, which fills in a blank table name and writes the schema. The alternative is to write the schema directly in the else branch of Process, but then the naming rule would exist twice and the exporter would need a third copy or a detour. With one writing method, a file made through the dialog and one made from a parameter follow the same rule, including that the worksheet's own table keeps the new name.

Reading the path also belongs in one place, so a small internal GetFileName returns the first parameter if it is a non-blank string and null otherwise. I don't let the exporter simply forward its parameters to Process. A call such as Export(worksheet, 42) opens the dialog today, and forwarding would send it into the branch that does nothing. So the exporter falls back to ExportUi when there is no path, while Process with parameters but no path still does nothing. Throwing there would be louder, but it could break a host that passes unrelated values.

Take a table with a blank name and the path C:\out\Orders.xml. Today Process with that path reaches the empty else: no file appears and the name stays blank. With the change the table becomes Orders and the schema is written to that path. Export with the same path shows a dialog today and will write directly instead. Process(42) does nothing before and after.

Some behaviour follows from having no dialog. An existing file at the path is overwritten without the question the save dialog asks by default, which is what an unattended run needs. A relative path resolves against the current directory, and a missing folder raises the framework's exception to the caller; I leave that alone rather than hide a failed export. One thing still has to be checked: whether any host already passes the exporter a leading string that means something other than a path. That is probably not so, since the parameter is ignored today, but such a call would now write a file.

Tests should pin down that a path given to either entry point produces a schema file, that a blank table name becomes Orders while an existing name survives, and that a blank string or a non-string given to Process writes nothing. The opening comment and the one in Export describe the dialog as the only route, so both need rewording.

@@ -1,8 +1,8 @@
 /*
- * Saves a worksheet table's XML schema to a file the user picks. The exporter and the process
- * reach it the same way: the exporter builds a process with its host and worksheet and calls
- * ExportUi, while the process calls ExportUi itself when run without parameters. ExportUi shows a
- * save dialog, fills in a blank table name and then writes the schema.
+ * Saves a worksheet table's XML schema to a file. The exporter builds a process with its host and
+ * worksheet, and both take the target file path as an optional first parameter. With a path,
+ * ExportToFile fills in a blank table name and writes the schema without any dialog. Without
+ * parameters, ExportUi shows a save dialog first and passes the chosen file to ExportToFile.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +14,11 @@
   [Exporter("DataTools.GenericFiles.XmlSchemaExporter", "XML Schema File", "Saves the worksheet's schema as an XML file.", "Template", "SyneLia.DataTools.GenericFiles.Resources.ExportXML32.png", "SyneLia.DataTools.GenericFiles.Resources.ExportXML16.png")]
   public class XmlSchemaExporter : BaseExporter {
     public override void Export(IWorksheet worksheet, params object[] parameters) {
-      // Host and Worksheet are set before ExportUi runs, since it reads Worksheet.Data.
-      new XmlSchemaExporterProcess() { Host = this.Host, Worksheet = worksheet }.ExportUi();
+      // Host and Worksheet are set before the export runs, since it reads Worksheet.Data.
+      XmlSchemaExporterProcess process = new XmlSchemaExporterProcess() { Host = this.Host, Worksheet = worksheet };
+      string fileName = XmlSchemaExporterProcess.GetFileName(parameters);
+      if (fileName == null) process.ExportUi();
+      else process.ExportToFile(fileName);
     }
   }
 
@@ -26,7 +29,10 @@
       if (parameters == null || parameters.Length < 1) {
         ExportUi();
       }
-      else { }
+      else {
+        string fileName = GetFileName(parameters);
+        if (fileName != null) ExportToFile(fileName);
+      }
     }
 
     private bool IsValidFilename(string fileName) {
@@ -38,12 +44,23 @@
       using (SaveFileDialog dlg = new SaveFileDialog()) {
         dlg.Filter = "XML Schema Files (*.xml)|*.xml|All Files (*.*)|*.*";
         if (dlg.ShowDialog() != DialogResult.OK) return;
-        // A blank table name is replaced by the chosen file name without its extension, so
-        // Orders.xml gives Orders, and the worksheet's own table keeps this new name.
-        if (String.IsNullOrWhiteSpace(Worksheet.Data.TableName))
-          Worksheet.Data.TableName = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName);
-        Worksheet.Data.WriteXmlSchema(dlg.FileName);
+        ExportToFile(dlg.FileName);
       }
+    }
+
+    // Writes the schema without asking; an existing file is overwritten.
+    public void ExportToFile(string fileName) {
+      // A blank table name is replaced by the file name without its extension, so
+      // Orders.xml gives Orders, and the worksheet's own table keeps this new name.
+      if (String.IsNullOrWhiteSpace(Worksheet.Data.TableName))
+        Worksheet.Data.TableName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+      Worksheet.Data.WriteXmlSchema(fileName);
+    }
+
+    // Returns the target file path from the first parameter, or null if it holds none.
+    internal static string GetFileName(object[] parameters) {
+      string fileName = parameters != null && parameters.Length > 0 ? parameters[0] as string : null;
+      return String.IsNullOrWhiteSpace(fileName) ? null : fileName;
     }
   }
 }
